The seaweed spawner adds a random weed every five seconds for as long as the game stays in InGame, with no way to slow it down, speed it up or stop it from filling the scene over a long session. The period is fixed in code, and nothing limits how many weeds the spawner keeps alive. Designers need two things they can set on the component: the time between spawns, and an optional cap on the spawner's live weeds, counting both weeds rebuilt from the snapshot and weeds spawned since. With the defaults, behaviour must stay exactly as it is today.

Today StartSpawn is an endless loop. It waits a literal WaitForSeconds(5f), then calls SpawnSeaweed, and it keeps doing this until OnGameStateChange stops the coroutine because the state has left InGame. SpawnSeaweed instantiates a random prefab, queues it in seaweedsSave and parents it to the spawner. The only other source of weeds is the restore loop in OnGameStateChange, which instantiates seaweeds[0] at every snapshot position and then drops the returned object. Nothing checks how many weeds exist, so the count grows by one every five seconds without limit, and the only way to change the pace is to edit the code.

I want two public fields that can be set in the inspector or from a setup script: spawnInterval, defaulting to 5f, and maxWeeds, defaulting to 0, where zero or less means no limit. Those defaults give the same timing and the same unlimited growth as now. That matters because the example program builds the spawner with AddComponent and sets only seaweeds, seaweedsSave and snapshot. Field initializers still run there, so the interval is 5 and there is no cap.

The cap needs a count of live weeds, and I see three candidates. seaweedsSave will not do: OnClickUpdateList clears it after every save, so its size says nothing about what is in the scene. transform.childCount is tempting because spawned weeds are parented to the spawner. But restored weeds are not parented, and any child placed under the spawner object in the scene would be counted too. So I keep a private list, _liveWeeds, of every weed this spawner has created. The restore loop now keeps the object Instantiate returns and adds it to the list, and SpawnSeaweed adds newSpawn next to the seaweedsSave line. Restored weeds still never go into seaweedsSave, so the comment saying only loop-spawned weeds are queued stays true.

Weeds can be destroyed by other code. A destroyed object compares equal to null, so before counting, the new helper HasRoomToSpawn prunes the list with RemoveAll(weed => weed == null). I prune on every tick, even when there is no cap, so the list does not hold dead references for the whole session. At one pass per interval over a list that the cap keeps small, this costs almost nothing. After pruning, the helper returns true when maxWeeds is zero or less, and otherwise it compares _liveWeeds.Count with maxWeeds.

When the spawner is full, the loop skips the spawn but keeps running, and checks again one interval later. I prefer this to stopping the coroutine. Stopping it would need a separate restart path when weeds are destroyed, and it would get tangled with the start and stop that OnGameStateChange already does. The loop shape stays the same: wait, then maybe spawn.

Restoring from the snapshot ignores the cap on purpose. Those positions are saved data, and dropping some of them because of a cap set later would quietly lose weeds the player kept. Restored weeds still count toward the cap, so a snapshot already at or above maxWeeds means the loop spawns nothing new until enough weeds are destroyed.

spawnInterval needs a lower bound. A zero or negative value passed to WaitForSeconds would spawn about once a frame. I clamp the wait with Mathf.Max(spawnInterval, MinSpawnInterval), where MinSpawnInterval is a private const of 0.1f. The loop reads the field on each iteration, so a change made while the game runs takes effect from the next wait, not the one already under way.

Here are two examples. With the defaults and a snapshot of two positions, entering InGame rebuilds two weeds and then spawns at 5, 10, 15 seconds and onward, without end, just as now. With maxWeeds set to 3 and spawnInterval set to 2, the same snapshot gives two restored weeds. At 2 seconds the count is 2, which is below 3, so one weed spawns. At 4 seconds the count is 3, which is not below 3, so that tick is skipped, and so is every later tick until some weed is destroyed. Today the same scene would have 4 weeds at 10 seconds and keep growing. With spawnInterval at 0, the new code waits 0.1 seconds between ticks.

Besides the fields, the helper and the two list additions, the header comment has to change. It says the loop spawns "every 5 seconds", which stops being true, so it now names spawnInterval with its default and minimum, and it describes how maxWeeds works. The comments about the ±5 by ±3 box, the parenting and the queue are still accurate. OnClickUpdateList and the snapshot format are untouched, so the test command that calls OnClickUpdateList behaves as before.

A test should check that with maxWeeds at 3 and an empty snapshot, exactly three weeds exist after several intervals. It should check that destroying one lets the next tick spawn again. It should check that restored weeds count toward the cap, that a non-positive maxWeeds still spawns on every tick, and that a spawnInterval of 0 falls back to 0.1 seconds rather than spawning every frame.

@@ -1,7 +1,9 @@
 /*
  * When the game enters InGame, this component rebuilds one weed from the first prefab at every
- * position stored in the snapshot asset. It also starts a loop that spawns a random weed every 5
- * seconds. Each spawn lands inside a ±5 by ±3 box around the spawner, is parented to it and is
+ * position stored in the snapshot asset. It also starts a loop that spawns a random weed every
+ * spawnInterval seconds (5 by default, never less than 0.1). When maxWeeds is above zero the loop
+ * skips a spawn while that many weeds from this spawner, rebuilt or spawned, are still alive.
+ * Each spawn lands inside a ±5 by ±3 box around the spawner, is parented to it and is
  * queued in seaweedsSave. OnClickUpdateList moves the queued weeds' positions into the snapshot.
  * Any other state stops the loop.
  */
@@ -16,6 +18,13 @@
     public List<GameObject> seaweeds;
     public List<GameObject> seaweedsSave;
     public scriptableSave snapshot;
+    // Seconds between two spawns of the loop; values below MinSpawnInterval are raised to it.
+    public float spawnInterval = 5f;
+    // Upper limit on live weeds from this spawner; 0 or less means no limit.
+    public int maxWeeds = 0;
+    private const float MinSpawnInterval = 0.1f;
+    // Every weed this spawner has created, rebuilt or spawned; destroyed ones are pruned on count.
+    private readonly List<GameObject> _liveWeeds = new List<GameObject>();
     private float _xRange = 5f;
     private float _yRange = 3f;
 
@@ -54,7 +63,9 @@
                 // Lerping halfway between a random rotation and the spawner's own rotation gives
                 // each weed a random tilt centred on the spawner's orientation.
                 var randomRotation = Quaternion.Lerp(Random.rotation, transform.rotation, 0.5f);
-                Instantiate(seaweeds[0], snapshot.positions[i], randomRotation);
+                var restored = Instantiate(seaweeds[0], snapshot.positions[i], randomRotation);
+                // Rebuilt weeds count toward maxWeeds, although they are never queued for saving.
+                _liveWeeds.Add(restored);
             }
 
            
@@ -70,10 +81,27 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(5f);
-            SpawnSeaweed();
+            yield return new WaitForSeconds(Mathf.Max(spawnInterval, MinSpawnInterval));
+            // A full spawner skips this tick and tries again after the next interval.
+            if (HasRoomToSpawn())
+            {
+                SpawnSeaweed();
+            }
 
         }
+    }
+
+    private bool HasRoomToSpawn()
+    {
+        // Weeds destroyed elsewhere compare equal to null and no longer take up room.
+        _liveWeeds.RemoveAll(weed => weed == null);
+
+        if (maxWeeds <= 0)
+        {
+            return true;
+        }
+
+        return _liveWeeds.Count < maxWeeds;
     }
 
     // Start is called before the first frame update
@@ -109,6 +137,7 @@
         
         var newSpawn =  Instantiate(seaweeds[seaweedIndex], position, randomRotation);
         seaweedsSave.Add(newSpawn);
+        _liveWeeds.Add(newSpawn);
         // Only weeds spawned by the loop enter seaweedsSave; weeds rebuilt from the snapshot are
         // not queued, so they are not saved again.
         newSpawn.transform.parent = transform;
